When a modal dialog is open and a message box is raised, the box belongs to the main window underneath. The dialog stays clickable while the question is pending, and the box can end up behind it. The box should belong to the dialog the user is working in, so it must be answered first. Its title, and the behaviour when no dialog is open, should stay as they are.

The owner of the box is always `app.MainWindow`, provided that window is visible. An owned message box blocks only its owner and is kept above only its owner. With a modal dialog open, the main window is already blocked by that dialog, so owning the box to it achieves nothing: the dialog itself still takes clicks and keys, and nothing keeps the box in front of it. A user could close the dialog or start its action again while a question about it is still waiting for an answer.

The simplest cure would be to use whichever window is active, but that is wrong when no dialog is open. If the active window were a modeless tool window, the box would block only that one and leave the main window usable, which is worse than today. So I want to depart from the main window only while the thread is in a modal state. `ComponentDispatcher.IsThreadModal` reports exactly that for the current thread, and by this point the code is on the user interface thread because of the `CheckAccess` test above. It needs the `System.Windows.Interop` namespace.

In the modal state I go through `app.Windows`, skip what is not visible, and stop at the active window. There may be no active one, for instance when a background thread raises an error while the user is in another program. In that case the last visible window in the collection wins; as the collection follows the order of creation, that is most probably the innermost dialog. A system file dialog also makes the thread modal without being in the collection, so the fallback could then pick a visible tool window instead of the main one. I accept that rare case.

Take a visible main window titled "Studio" with an active modal dialog titled "Settings". Today the call is `MessageBox.Show` with the main window as owner and "Studio" as the title. Afterwards the loop passes the main window, reaches the dialog, stops there, and the dialog becomes the owner, while the title is still "Studio". That is why the title has to be read from the main window separately and not from the owner. With the same main window and no dialog, owner and title are what they are now. If the main window is hidden and nothing is modal, the box still stands alone with the main window's title. If it is hidden behind a visible modal dialog, the box now gets that dialog as its owner.

The class summary promises a box over the main window, so that sentence has to change too. A test needs a running dispatcher and real windows, so checking by hand is probably more practical. It should cover a dialog on top of a dialog, a modeless window active with no dialog open, a call from a worker thread while the program is in the background, and the case without any main window, where the title must remain empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Qualero.LineGene.MsgBoxHelper;
 
 namespace Qualero.LineGene.View.UI.Common
@@ -12,7 +13,7 @@
     /// <summary>
     /// The message box of the program, registered as <see cref="MsgBox.Current"/> at start-up.
     /// It may be called from any thread; the box is shown on the user interface thread, over
-    /// the main window.
+    /// the open modal dialog, or over the main window when no dialog is open.
     /// </summary>
     public class WpfMsgBox : IMsgBox
     {
@@ -57,15 +58,32 @@
             if (!app.Dispatcher.CheckAccess())
                 return (MsgBoxResult)app.Dispatcher.Invoke(new Func<MsgBoxResult>(() => Show(message, buttons, image)));
 
-            Window owner = app.MainWindow;
+            Window main = app.MainWindow;
+            // Whichever window owns the box, it is titled with the main window's title, or with an
+            // empty title when there is no main window.
+            string title = main == null ? string.Empty : main.Title;
+
+            // Without a dialog the main window owns the box, but only while it is visible.
+            Window owner = main != null && main.IsVisible ? main : null;
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                // A box blocks only its owner, so an open dialog has to own it. That is the active
+                // window, or the last visible one when the program is in the background.
+                foreach (Window window in app.Windows)
+                {
+                    if (!window.IsVisible)
+                        continue;
+                    owner = window;
+                    if (window.IsActive)
+                        break;
+                }
+            }
+
             MessageBoxResult result;
-            // The box is owned by the main window only while that window is visible; otherwise it
-            // stands alone, titled with the main window's title, or with an empty title when there
-            // is no main window.
-            if (owner != null && owner.IsVisible)
-                result = MessageBox.Show(owner, message, owner.Title, buttons, image);
+            if (owner != null)
+                result = MessageBox.Show(owner, message, title, buttons, image);
             else
-                result = MessageBox.Show(message, owner == null ? string.Empty : owner.Title, buttons, image);
+                result = MessageBox.Show(message, title, buttons, image);
 
             // WPF's answer is turned into the program's own MsgBoxResult; OK, Yes and No map one
             // to one.
